A report's options already let the user choose whether to print all risk assessments, only outstanding ones or only completed ones. Nothing in the report models says what that choice means for a row, though. Each consumer has to work out on its own which rows pass, and whether a row without a risk assessment should be kept. A summary cannot say how many risks fall into each state either. The report should apply its own risk print option to its rows and give per-state counts of its risk assessments, so that every consumer filters the same way.

Today `ReportOptions` carries a `RiskPrintOptions` property of type `RiskAssessmentPrintOptions`, with the values `All`, `Outstanding` and `Completed`. `All` is the zero value, and the enum's comment notes that the constructor leaves the property at `All`. Nothing in these models reads the property. `Report` pairs the options with a `List<CombinedReportRecordViewModel>` and offers only the two auto-properties. Each row can carry a `HazardRatingRiskAssessmentReportViewModel`, which has a `bool IsCompleted` and a nullable `CompletedOn`. So the option exists, and the data it should act on exists, but the rule joining them lives nowhere in this layer.

That gap matters because the rule has real choices in it, and two renderers could make them differently. Which field decides completion, `IsCompleted` or `CompletedOn`? What happens to a row whose `HazardRatingRiskAssessment` is null, such as a row that only carries a question and its answer? What if `ReportData` was never assigned? The `Report` comment says it stays null until a caller assigns a list. The options class is the natural place to answer these questions once, because it already owns the setting.

I plan three pieces of behaviour. The first is a static matcher on `ReportOptions` that takes an explicit `RiskAssessmentPrintOptions` and a risk assessment. The second is a pair of instance methods that apply the report's own `RiskPrintOptions`, one to a single risk assessment and one to a whole combined row. The third is two methods on `Report`: one returns the rows that should print, and one counts the distinct risk assessments in the data that match a given option. The static form exists so the counting method can ask about `Outstanding` and `Completed` on a report whose own setting is still `All`. A summary page would want those totals whatever the filter is.

I considered putting the predicate on `HazardRatingRiskAssessmentReportViewModel` itself, for example a method that takes the print option. The view models in this file are deliberately plain shapes with only properties, filled by copying fields from the persisted models. Putting behaviour on one of them would break that pattern. `ReportOptions` is already the object described as choosing "the content of one report", so the decision belongs with it.

Completion is decided by `IsCompleted` alone. `CompletedOn` is nullable and could in principle disagree with the flag, for example if a date was kept after the flag was cleared. Reading two fields would invite a third, undocumented state. I will record on the `IsCompleted` property and in the class comment that the filter reads only that flag. Then anyone filling the model knows which field has to be right.

The matcher switches on the option. `Outstanding` returns `!IsCompleted`, `Completed` returns `IsCompleted`, and the default branch returns true. The default branch covers `All`. It also covers any integer cast into the enum that names no member, and treating those as "print everything" is the least surprising outcome. A null risk assessment never matches. Under that rule, counting skips rows without a risk and the per-assessment question has a clear answer.

The row-level method answers differently for null. A row whose `HazardRatingRiskAssessment` is null is always kept, because it still carries its company, machine, question and answer, and the risk filter has no business hiding those. A row with a risk assessment is kept only if that assessment passes. This matters most for `Outstanding`. A user printing only open risks still expects the checklist answers that carry no risk to appear. A default `CombinedReportRecordViewModel` has null view models, so it is always kept, and I will add that to the struct's comment.

On `Report`, the printable-rows method returns a new list in every case, so callers can change the result without touching `ReportData`. If `ReportData` is null it returns an empty list. This is not a general null guard: the `Report` comment explicitly allows the list to be unset, and a renderer asking for rows should get none rather than an exception. If `ReportOptions` is null there is no filter to apply, so it copies every row, which matches what `All` would do. Otherwise it runs `ReportData.Where(ReportOptions.IncludesRecord).ToList()` and keeps the original order. That needs `System.Linq`, which the file does not import yet, so the using list gains that line.

The counting method selects each row's risk assessment, keeps those that match the requested option, applies `Distinct` and counts. The view model is a class with no equality override, so `Distinct` compares references. If the same risk assessment object is shared by several rows, perhaps because it is repeated beside several photographs, it counts once. Two separate objects that happen to carry the same `Id` count twice. I will state this in the method's comment rather than compare on `Id`. The file warns that nothing keeps the row Guids and the view-model Ids in step, so choosing either as the key would be a guess. A null `ReportData` gives zero. Counting does not need `ReportOptions`, because the option is passed in, so a null options object is fine there.

Take an example with three rows: A has a risk assessment with `IsCompleted` false, B has one with `IsCompleted` true, and C has none. Today, whatever `RiskPrintOptions` says, the models offer only the raw three rows, and each consumer decides on its own. With the new members, default options give all three printable rows. `Outstanding` gives A and C in that order, and `Completed` gives B and C. `CountRiskAssessments(RiskAssessmentPrintOptions.All)` gives 2, `Outstanding` gives 1 and `Completed` gives 1. If B's assessment object also sits on a fourth row D, the `Completed` count stays 1 and the printable list under `Completed` becomes B, C and D.

A second case: a `Report` built with options but with `ReportData` left unset gives an empty list and counts of zero. Reading `ReportData.Count` directly on such a report throws, and `ReportData` keeps that behaviour because its property is untouched.

None of this changes any existing member, default or constructor. The usage that builds a `ReportOptions` with a title, adds a project id and wraps one row in a `Report` compiles and behaves as before. The test that checks the constructor's empty lists and the true photo and 13849 flags is unaffected, because the constructor is not touched. The comments I revise stay accurate. Each enum value gains a comment saying what it keeps, and the `Report` comment notes how a null `ReportData` is treated by the new methods. The remark about `RiskPrintOptions` starting at `All` remains true.

`QuestionPrintOptions` is deliberately left alone. Excluding not-applicable questions would mean deciding which `ChecklistAnswerState` value means "not applicable". That enum is defined elsewhere, and I would probably need to check its members before writing such a rule. It is a separate task from the risk filter, which depends only on a bool this file defines.

Tests should pin down the following. Default options keep every row. `Outstanding` and `Completed` split rows by `IsCompleted` and ignore `CompletedOn`. Rows without a risk assessment survive every option. The printable list keeps input order and is a fresh list. A null `ReportData` yields an empty list and zero counts, and a null `ReportOptions` yields every row. An undefined enum value cast into `RiskAssessmentPrintOptions` behaves like `All`. The count treats one shared assessment object as one and two distinct objects as two.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 // ReSharper disable InconsistentNaming
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// This is a struct, so copying a row copies the Guids but keeps references to the same
-    /// view-model objects. A default row has Guid.Empty ids and null view models.
+    /// view-model objects. A default row has Guid.Empty ids and null view models. Because a default
+    /// row has no risk assessment, ReportOptions.IncludesRecord always keeps it.
     /// </summary>
     public struct CombinedReportRecordViewModel
     {
@@ -47,11 +49,22 @@
 
     /// <summary>
     /// All is the zero value. The constructor does not set RiskPrintOptions, so it starts as All.
+    /// Outstanding keeps risk assessments whose IsCompleted is false, and Completed keeps those whose
+    /// IsCompleted is true. ReportOptions.MatchesRiskPrintOption applies the choice.
     /// </summary>
     public enum RiskAssessmentPrintOptions
     {
+        /// <summary>
+        /// Every risk assessment is printed, whatever its completion state.
+        /// </summary>
         All,
+        /// <summary>
+        /// Only risk assessments that are not yet completed are printed.
+        /// </summary>
         Outstanding,
+        /// <summary>
+        /// Only completed risk assessments are printed.
+        /// </summary>
         Completed
     }
 
@@ -125,15 +138,99 @@
         public bool IncludeAnswerPhotos { get; set; }
         public bool IncludeMachinePhotos { get; set; }
         public bool IncludeStandards { get; set; }
-    }
-
-    /// <summary>
-    /// ReportData is not created here, so it is null until a caller assigns a list.
+
+        /// <summary>
+        /// Says whether a risk assessment is printed under the given option. Outstanding keeps those
+        /// whose IsCompleted is false, Completed keeps those whose IsCompleted is true, and All, or
+        /// any value outside the enum, keeps everything. CompletedOn plays no part. A null risk
+        /// assessment never matches.
+        /// </summary>
+        public static bool MatchesRiskPrintOption(RiskAssessmentPrintOptions printOption,
+            HazardRatingRiskAssessmentReportViewModel riskAssessment)
+        {
+            if (riskAssessment == null)
+            {
+                return false;
+            }
+
+            switch (printOption)
+            {
+                case RiskAssessmentPrintOptions.Outstanding:
+                    return !riskAssessment.IsCompleted;
+                case RiskAssessmentPrintOptions.Completed:
+                    return riskAssessment.IsCompleted;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies this report's RiskPrintOptions to one risk assessment.
+        /// </summary>
+        public bool IncludesRiskAssessment(HazardRatingRiskAssessmentReportViewModel riskAssessment)
+        {
+            return MatchesRiskPrintOption(RiskPrintOptions, riskAssessment);
+        }
+
+        /// <summary>
+        /// Says whether a combined row belongs in the printed report under RiskPrintOptions. A row
+        /// with no risk assessment is always kept, because it still carries its question and
+        /// answer. A row with one is kept only if that risk assessment passes the filter.
+        /// </summary>
+        public bool IncludesRecord(CombinedReportRecordViewModel record)
+        {
+            return record.HazardRatingRiskAssessment == null
+                || IncludesRiskAssessment(record.HazardRatingRiskAssessment);
+        }
+    }
+
+    /// <summary>
+    /// ReportData is not created here, so it is null until a caller assigns a list. The methods
+    /// below treat a null ReportData as holding no rows.
     /// </summary>
     public class Report
     {
         public ReportOptions ReportOptions { get; set; }
         public List<CombinedReportRecordViewModel> ReportData { get; set; } 
+
+        /// <summary>
+        /// Returns a new list of the rows that pass ReportOptions.IncludesRecord, in their original
+        /// order. With no ReportOptions every row is returned, and with no ReportData the list is
+        /// empty.
+        /// </summary>
+        public List<CombinedReportRecordViewModel> GetPrintableRecords()
+        {
+            if (ReportData == null)
+            {
+                return new List<CombinedReportRecordViewModel>();
+            }
+
+            if (ReportOptions == null)
+            {
+                return new List<CombinedReportRecordViewModel>(ReportData);
+            }
+
+            return ReportData.Where(ReportOptions.IncludesRecord).ToList();
+        }
+
+        /// <summary>
+        /// Counts the risk assessments in ReportData that match the given option, whatever
+        /// RiskPrintOptions is set to. Risk assessments are compared by reference, so one object
+        /// shared by several rows counts once. Rows without a risk assessment are not counted.
+        /// </summary>
+        public int CountRiskAssessments(RiskAssessmentPrintOptions printOption)
+        {
+            if (ReportData == null)
+            {
+                return 0;
+            }
+
+            return ReportData
+                .Select(record => record.HazardRatingRiskAssessment)
+                .Where(riskAssessment => ReportOptions.MatchesRiskPrintOption(printOption, riskAssessment))
+                .Distinct()
+                .Count();
+        }
     }
 
     /// <summary>
@@ -248,7 +345,8 @@
 
     /// <summary>
     /// Introduced is a non-nullable DateTime, unlike CompletedOn, so it reads DateTime.MinValue if
-    /// never filled.
+    /// never filled. Risk print filtering reads only IsCompleted, so CompletedOn does not decide
+    /// whether a risk assessment counts as outstanding or completed.
     /// </summary>
     public class HazardRatingRiskAssessmentReportViewModel
     {
@@ -260,6 +358,9 @@
         public DateTime Introduced { get; set; }
         public string CompletedBy { get; set; }
         public DateTime? CompletedOn { get; set; }
+        /// <summary>
+        /// The only field that RiskAssessmentPrintOptions.Outstanding and Completed look at.
+        /// </summary>
         public bool IsCompleted { get; set; }
     }
 
